Loading a seeking-mine replay fails outright when its stored data is anything other than the full seeking-mine form. If the saved entry holds only the base enemy arrays, or the explosion array element is missing, reading it throws. The mine's movement and other base data are then lost along with the rest of the replay. Such entries should load cleanly: the base enemy data is read as usual, the mine simply has no explosions to replay, and no explosion frames from an earlier load are left behind. Complete seeking-mine data must load exactly as it does now.

The read path has two steps. `AfterSerializeOut` casts `serializableData` to `SerializableReplayableSeekingMineData` and calls `FillInfo` on the result with no check. `FillInfo` then casts its argument to `ReplayableSeekingMineData`, calls `FromArray(this.explosionFrames)` on the mine's one-shot list, and hands over to `base.FillInfo`. The existing comments even say so: any other type makes the cast null and the next line throws. So the code knowingly assumes one shape of input, and any other shape is a crash.

That assumption is fragile exactly where this class does its job. It adds one optional piece, the explosion array, on top of the base enemy data. Several ordinary inputs break it. One is an entry whose serializable data is the base `SerializableReplayableEnemyData`, for example something written before the mine wrote its own variant, or by a path that only knew the base type. Another is a seeking-mine entry with no `explosionFrames` element; XmlSerializer leaves an absent array field as null, so `FromArray` gets null. In the first case `AfterSerializeOut` throws a NullReferenceException before anything is filled. The base arrays, which are perfectly readable, are lost too. In the second case the result depends on how `FromArray` treats null, and it probably fails when it walks the array.

What I want is graceful degradation that matches the data model. Explosions are an optional extra. If they are absent, the mine replays with no explosion and everything else replays normally.

In `AfterSerializeOut` I keep the cast in a local. If it is the seeking-mine variant, it goes through `FillInfo` exactly as today. Otherwise I empty `m_explosionFrames` and call `base.AfterSerializeOut()`. The base override probably fills the base enemy arrays from `serializableData`, since this override reads that same field and ends in `base.FillInfo`.

The base call is better than writing `serializableData.FillInfo(this)` myself. I would have to rely on the declared type of a field defined elsewhere, and I would duplicate whatever else the base step does. Clearing the list matters because this object's list may already hold frames from an earlier load or recording, and a base-only entry gives nothing to replace them.

In `FillInfo` I stop assuming the target type. If the cast yields a `ReplayableSeekingMineData`, it takes the explosion frames: `FromArray` when the array is present, `Clear` when it is null. If the target is some other enemy data, the explosion part is skipped. In every case `base.FillInfo(replayData)` still runs, so the base lists are always filled. I considered throwing a clearer exception for a mismatched target instead. But the explosions are optional, and nothing stops the base part from being filled correctly, so failing the whole load would be the same crash with a nicer message.

An empty array and a missing array mean the same thing here: no explosion was recorded. `ToArray()` on an empty list gives an empty array, which round-trips as an empty element. A null field only appears when the element is absent. Clearing in the null case makes the two behave the same: after reading, the one-shot list is empty and `GetNextFrameOneShot` during replay returns nothing. `ExplosionKeyFrame.Apply` already does nothing for a null frame, so the mine never explodes.

Take a mine that exploded once at time 2.5, saved as the full variant. `explosionFrames` holds one frame with time 2.5. Today `FromArray` loads it and the base arrays follow. After the fix the same branch runs with the same result, so round-trips of current data do not change.

Now take an entry whose `serializableData` is the base type with, say, forty position frames. Today the cast in `AfterSerializeOut` is null and the call throws, so none of the forty frames load. After the fix the explosion list is emptied and the base step loads the forty frames. Likewise, a seeking-mine entry with a null `explosionFrames` now loads its base data and ends with zero explosion frames instead of failing inside `FromArray`.

The writing side stays as it is. `BeforeSerializeIn` still always writes the seeking-mine variant. The explosion array is written whenever the list exists, and the XML type names and element names do not change. Saved data written from now on looks the same, and older or reduced entries become readable. No caller changes. The replayable mine still creates the data object, adds frames with `ExplosionKeyFrame.Generate` and reads them with `GetNextFrameOneShot`. The public members keep their names and signatures.

The comments have to follow the behaviour. The header comment says each override handles the explosion list and then calls the base. That stays true, but I add a sentence saying entries with no explosion array, or only base data, load with an empty explosion list. The comment in `FillInfo` and the summary on `AfterSerializeOut` both state that a wrong type makes the cast null, and the `FillInfo` comment adds that the next line throws. Both become false, so I rewrite them to describe the fallback.

A test should cover four cases. First, a full seeking-mine entry with one frame at 2.5 round-trips to one frame. Second, a seeking-mine entry whose XML lacks the `explosionFrames` element deserializes without throwing and has an empty explosion list. Third, a `ReplayableSeekingMineData` whose `serializableData` is a plain `SerializableReplayableEnemyData` gets its base arrays filled and its explosion list emptied. That should include a list that held frames before the read, so stale explosions are shown to be cleared. Fourth, `FillInfo` on the seeking-mine serializable data, called with a non-mine `ReplayableEnemyData`, fills the base part and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Extends enemy replay data with a one-shot list of seeking-mine explosions. Its serializable form
  * adds an explosion array on top of the base enemy arrays. Each override handles the explosion
- * list and then calls the base, so the base lists are still processed.
+ * list and then calls the base, so the base lists are still processed. Data that carries no
+ * explosion array, or only the base enemy form, still loads: the mine then has no explosions.
  */
 using System;
 using System.Linq;
@@ -68,10 +69,21 @@
 
             override public void FillInfo(ReplayableEnemyData replayData)
             {
-                // The target must be a seeking-mine data object; any other type makes the cast
-                // null and the next line throw.
+                // Explosions only apply to a seeking-mine data object; any other target just gets
+                // the base lists. A missing explosion array (null after reading) means no
+                // explosions were recorded, so the list is emptied instead of filled.
                 ReplayableSeekingMineData seekingMineData = replayData as ReplayableSeekingMineData;
-                seekingMineData.m_explosionFrames.FromArray(this.explosionFrames);
+                if (seekingMineData != null)
+                {
+                    if (this.explosionFrames != null)
+                    {
+                        seekingMineData.m_explosionFrames.FromArray(this.explosionFrames);
+                    }
+                    else
+                    {
+                        seekingMineData.m_explosionFrames.Clear();
+                    }
+                }
 
                 base.FillInfo(replayData);
             }
@@ -108,12 +120,22 @@
         }
 
         /// <summary>
-        /// After reading, serializableData must be the seeking-mine variant, otherwise the cast is
-        /// null.
+        /// After reading, the seeking-mine variant fills both the explosion list and the base
+        /// lists. Any other serializableData holds no explosions: the explosion list is emptied so
+        /// nothing from an earlier load is replayed, and the base data is read as usual.
         /// </summary>
         override public void AfterSerializeOut()
         {
-            (serializableData as SerializableReplayableSeekingMineData).FillInfo(this);
+            SerializableReplayableSeekingMineData seekingMineSerializable = serializableData as SerializableReplayableSeekingMineData;
+            if (seekingMineSerializable != null)
+            {
+                seekingMineSerializable.FillInfo(this);
+            }
+            else
+            {
+                this.m_explosionFrames.Clear();
+                base.AfterSerializeOut();
+            }
         }
     }
 }
